The ping and the real request each spell out the whole pipe conversation by hand: request header, body frame, response header, body frame. Each also has its own test for whether the reply speaks our protocol version, written once as a positive and once as a negative condition. The two must always agree, because a client that reads or writes frames in another order breaks the exchange. Please make that sequence and that acceptance rule exist in one place each. What goes over the pipe, the results, and the exception types and messages must stay exactly as they are.

PingAsync and SendAsync hold the same conversation with the relay. Each writes a request header through RelayProtocol.WriteHeaderAsync, follows it with a body frame, reads a RelayResponseHeader and finally reads the response body. The only real differences are what goes into the request header, whether the body frame carries anything, and what is done with the reply. The sequence itself is a protocol rule, yet it is written out twice.

The acceptance rule is duplicated too, and in a form that is harder to compare. The ping returns true only if the header is not null, its Version equals LocalRelayContract.ProtocolVersion and Error is empty. SendAsync tests the inverse of the first two parts, null or a different version, and throws. They agree today, but one has to negate a condition mentally to see it. If the rule ever changes on one side only, the ping could report a relay as available while every real request to it is refused.

I want one private method that performs the exchange on an already connected pipe, and one small private type that carries the header and body of the reply together with the answer to whether its format is known. PingAsync and SendAsync then keep only what is specific to them: the ping turns the reply into a bool, and SendAsync turns it into a response or an exception.

The pipe stays with the callers. I consider letting the shared method connect as well, since both callers begin that way, but then the request header has to be built before the connection exists, or be built through a callback. The first moves any failure in preparing the header ahead of a connection failure, and the second adds machinery for little gain. Passing the open pipe in keeps the order of events as it is and leaves the existing using blocks responsible for disposal.

The request body needs some care. SendAsync writes the header first and only then calls ReadAsByteArrayAsync on the content, so I pass the HttpContent rather than a ready byte array. Reading it earlier would change what has already reached the pipe when that read fails. The decision to send bytes remains tied to HasBody in the header, not to whether content was supplied, because SendAsync sets HasBody to descriptor.HasBody && request.Content != null. An operation that allows no body can still arrive with content attached, and it must go on sending an empty frame.

The present branch for the body has two WriteBodyAsync calls, one with a MemoryStream and one with null. I can fold these into a single call by letting the stream variable be null when there is no body, since a using statement accepts a null resource and simply skips disposal. The argument that reaches WriteBodyAsync is the same in both cases as it is now. The ping passes null content and leaves HasBody unset; that flag is probably a plain bool that defaults to false, so the content is never touched on that path.

On the reading side, the header must be read before the body, and both must be read before anyone judges the reply. SendAsync states this in a comment, and the ping reads and discards its body for the same reason. An object initializer runs its assignments in the order they are written, so filling the reply with the header first and the body second preserves the sequence. I put the remark about consuming the reply on the shared method, where it now covers both callers.

Take a ping whose reply has a Version one higher than ProtocolVersion and an empty Error. The present lines read both frames, the version comparison fails and the result is false. In the new lines the same two reads happen, the format check is false, and the && stops there, so the result is false again. With a null header it is also false, and Error is never dereferenced because the format check already covers null. With a matching version and an Error of "timeout", the format is accepted but the second operand is false, as today.

Now take a real request whose HasBody is true and whose content is three bytes. The present lines write the header, read the three bytes into a MemoryStream and write that stream as the body frame; the new lines do the same through the shared method. If the reply has the right version, StatusCode 200 and a null body, both versions build a response with status 200 and zero bytes of content, because the fallback to an empty array stays. If the version is wrong, both throw HttpRequestException with the same text, and only afterwards is Error looked at.

Keeping that last order matters. A reply that has both a foreign version and an error text must still end in HttpRequestException, not NetworkUnavailableException, since the two types probably lead to different handling further up. For that reason the shared type answers only the format question and leaves Error to each caller, which treats it differently anyway: false for the ping, an exception for a request.

Nothing changes for the rest of the program. LocalRelay awaits PingAsync with a cancellation token and gets a bool, and RelayFallbackHandler awaits SendAsync with the request, the descriptor and the token and gets an HttpResponseMessage. Both signatures stay, and everything new is private to this static class, so no other file has to follow.

A test should run a small pipe server that records the frames it receives and answers with a chosen header and body. It should pin that a ping and a request without a body send a header and then an empty frame, that a request with a body sends exactly its bytes, and that content attached to an operation without a body is not sent. For replies it should cover a missing header, a foreign version, a foreign version combined with an error, an error alone and a missing body.

@@ -47,18 +47,10 @@
                         Version = LocalRelayContract.ProtocolVersion,
                         IsPing = true
                     };
-                    await RelayProtocol.WriteHeaderAsync(pipe, header, cancellationToken).ConfigureAwait(false);
-                    await RelayProtocol.WriteBodyAsync(pipe, null, cancellationToken).ConfigureAwait(false);
-
-                    RelayResponseHeader responseHeader =
-                        await RelayProtocol.ReadHeaderAsync<RelayResponseHeader>(pipe, cancellationToken).ConfigureAwait(false);
-                    // The response body is read and discarded so the whole reply is consumed.
-                    await RelayProtocol.ReadBodyAsync(pipe, cancellationToken).ConfigureAwait(false);
+                    RelayReply reply = await ExchangeAsync(pipe, header, null, cancellationToken).ConfigureAwait(false);
 
                     // A server speaking another protocol version counts as unavailable.
-                    return responseHeader != null &&
-                           responseHeader.Version == LocalRelayContract.ProtocolVersion &&
-                           string.IsNullOrEmpty(responseHeader.Error);
+                    return reply.IsKnownFormat && string.IsNullOrEmpty(reply.Header.Error);
                 }
             }
             catch
@@ -89,32 +81,13 @@
                     HasBody = descriptor.HasBody && request.Content != null
                 };
 
-                await RelayProtocol.WriteHeaderAsync(pipe, header, cancellationToken).ConfigureAwait(false);
-                if (header.HasBody)
-                {
-                    // The whole body is read into memory. The fallback handler's earlier buffering
-                    // is what lets this read follow a failed direct send.
-                    byte[] bytes = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    using (var body = new MemoryStream(bytes, false))
-                    {
-                        await RelayProtocol.WriteBodyAsync(pipe, body, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    await RelayProtocol.WriteBodyAsync(pipe, null, cancellationToken).ConfigureAwait(false);
-                }
-
-                RelayResponseHeader responseHeader =
-                    await RelayProtocol.ReadHeaderAsync<RelayResponseHeader>(pipe, cancellationToken).ConfigureAwait(false);
-                // The body is read before the header is checked, so the reply is fully consumed
-                // before any exception is thrown.
-                byte[] responseBody = await RelayProtocol.ReadBodyAsync(pipe, cancellationToken).ConfigureAwait(false);
+                RelayReply reply = await ExchangeAsync(pipe, header, request.Content, cancellationToken).ConfigureAwait(false);
+                RelayResponseHeader responseHeader = reply.Header;
 
                 // A version mismatch throws HttpRequestException, which SendThroughRelayAsync
                 // rethrows as is. An error reported by the server throws
                 // NetworkUnavailableException instead.
-                if (responseHeader == null || responseHeader.Version != LocalRelayContract.ProtocolVersion)
+                if (!reply.IsKnownFormat)
                     throw new HttpRequestException("Локальный релей ответил в неизвестном формате");
                 if (!string.IsNullOrEmpty(responseHeader.Error))
                     throw new NetworkUnavailableException("Локальный релей не смог выполнить запрос: " + responseHeader.Error);
@@ -124,7 +97,7 @@
                 var response = new HttpResponseMessage((HttpStatusCode)responseHeader.StatusCode)
                 {
                     RequestMessage = request,
-                    Content = new ByteArrayContent(responseBody ?? new byte[0])
+                    Content = new ByteArrayContent(reply.Body ?? new byte[0])
                 };
 
                 // TryAddWithoutValidation keeps a malformed content type from throwing.
@@ -133,6 +106,33 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Runs one exchange on a connected pipe, which still belongs to the caller. Both frames of
+        /// the reply are read before it is returned, so it is fully consumed even when the caller
+        /// then rejects it. The content is used only if the header announces a body.
+        /// </summary>
+        private static async Task<RelayReply> ExchangeAsync(NamedPipeClientStream pipe, RelayRequestHeader header,
+            HttpContent content, CancellationToken cancellationToken)
+        {
+            await RelayProtocol.WriteHeaderAsync(pipe, header, cancellationToken).ConfigureAwait(false);
+
+            // The whole body is read into memory. The fallback handler's earlier buffering
+            // is what lets this read follow a failed direct send. No body means an empty frame.
+            using (MemoryStream body = header.HasBody
+                ? new MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false), false)
+                : null)
+            {
+                await RelayProtocol.WriteBodyAsync(pipe, body, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The order matters: the header frame comes before the body frame.
+            return new RelayReply
+            {
+                Header = await RelayProtocol.ReadHeaderAsync<RelayResponseHeader>(pipe, cancellationToken).ConfigureAwait(false),
+                Body = await RelayProtocol.ReadBodyAsync(pipe, cancellationToken).ConfigureAwait(false)
+            };
         }
 
         /// <summary>
@@ -157,5 +157,21 @@
 
             return pipe;
         }
+
+        /// <summary>
+        /// A complete reply of the relay. The header and the body may each be null.
+        /// </summary>
+        private sealed class RelayReply
+        {
+            public RelayResponseHeader Header { get; set; }
+
+            public byte[] Body { get; set; }
+
+            // True only if there is a header and it has this client's protocol version.
+            public bool IsKnownFormat
+            {
+                get { return Header != null && Header.Version == LocalRelayContract.ProtocolVersion; }
+            }
+        }
     }
 }
